The SDK monthly report entity can only be looked up by ID or by ad platform provider. Yet it is a year/month report, and it cannot be queried by period. Months is free text, so "9" and "09" do not match in a plain equality query. Callers who want a provider's figures for a month or a year must filter and add them up by hand. They also compute show and click rates themselves, and nothing guards against a zero denominator. The entity should answer period queries that treat both month spellings alike, produce totals, and expose the derived rates.

Right now the class has two static finders, FindByID and FindAllByADPlatformProviderID. Both pick the database or the entity cache depending on whether Meta.Count is at least 1000. There is also a private SearchWhere helper that builds a WhereExpression from a key. The one thing a report table is organised by, the period, has no query at all. Years and Months are plain varchar columns with no help attached.

The comments on those two columns already name the trap. Years is varchar(4), so it compares as characters. Months is varchar(2) and nothing pads it, so "9" and "09" are different values and "10" sorts before "9". A caller who runs FindAll(_.Months, "09") silently misses every row stored as "9". In a monthly report that is the most likely query to get wrong.

I want three things, all aimed at reading this report by period. The first is finders by period: a given year and month, the same narrowed to one provider, and a whole year for one provider. The second is a way to total the counters and income over any list those finders return. The third is the derived ratios a report screen shows next to the raw counts.

For the month comparison I parse the text into a number. A small private ParseMonth trims the value and runs Int32.TryParse. It returns the month only when it lies between 1 and 12, and 0 otherwise. Both "9" and "09" become 9, so they match. Null, empty, "ab" and "13" all become 0. The month filter then treats 0 as "no valid month requested" and returns an empty list; it does not match every row. A garbage month argument gives an empty result, which is safer than quietly returning a whole year.

The code offers another route: push the month condition into SQL through SearchWhere or a second field condition. That would not solve the spelling problem. I would need an OR over "9" and "09", and the stored data may hold other spellings such as " 9". The finders already filter in memory whenever the row count is under 1000. So I do the same here: I narrow by an exact field condition first, then compare months numerically in memory. Below the threshold, the year filter runs against Meta.Cache.Entities, just as FindAllByADPlatformProviderID does. At or above it, FindAll(_.Years, ...) hits the database, so only one year's rows come back before the month filter.

The year argument is trimmed and compared exactly against the column. An empty or null year returns an empty list straight away. I do not want to hand null to FindAll and depend on how it renders a null condition. The provider-scoped finders start from FindAllByADPlatformProviderID, so they inherit its threshold logic. They then narrow by year with the same EntityList.FindAll(field, value) call the cache path already uses. The existing FindByID comment says a missing ID gives whatever the chosen path returns for no match. I do not want to depend on whether FindAll returns null or an empty list when nothing matches, so every new path treats a null list as empty and always returns a fresh EntityList.

For totals I add a static Summarize that takes any EntityList of these rows. It sums RequestNum, ShowNum and ClickNum as Int64 and Income as Decimal, and returns a new, unsaved entity that carries the totals. Returning the entity type keeps the same shape the report screens already bind to, and the derived rates then work on totals too. Income gets the same Math.Round(..., 5) that Valid applies, so the total fits the decimal(18,5) column. That call rounds midpoints to even, as Valid does. A null or empty list gives an entity whose counters are all 0. The new object is never inserted, and setting its properties only marks fields dirty in memory.

The derived properties are ShowRate, ClickRate and Period. They are read-only, carry XmlIgnore, and have no BindColumn, so XCode does not treat them as columns. The string indexer is untouched, and these names fall through to the base indexer as before. ShowRate is ShowNum divided by RequestNum, ClickRate is ClickNum divided by ShowNum, and both are computed in Double. Each returns 0 when its denominator is 0 or less, which avoids a division by zero on rows with no traffic. Period formats the row as the trimmed year, a dash, and the month padded to two digits. It returns null if the year is empty or the month does not parse. It gives report screens one sortable label without anyone padding Months by hand.

Take a row with RequestNum 1000, ShowNum 250, ClickNum 5, Years "2015" and Months "9". Today nothing computes its rates, and a FindAll on Months with "09" skips it. With the new members, ShowRate is 0.25, ClickRate is 0.02 and Period is "2015-09". The row is returned by FindAllByPeriod("2015", "09") and by FindAllByPeriod("2015", "9") alike. A row with ShowNum 0 and ClickNum 0 gives ClickRate 0, not NaN.

Now a totals case. Two rows for one provider in "2015" have incomes 1.000004 and 2.000002. FindAllByADPlatformProviderIDAndYears returns both. Summarize adds them to 3.000006 and rounds to 3.00001, the value Valid would store for that income.

Nothing existing changes behaviour. FindByID, FindAllByADPlatformProviderID, SearchWhere, Valid, the indexer and the field shortcuts in _ stay as they are. No column, default or stored value is touched. I deliberately do not normalise Months in Valid: rewriting "9" to "09" on save would change stored data that other readers may depend on. Matching tolerantly on read gives the benefit without that risk.

Some comments need updating so they stay true. The header paragraph now has to say that the period finders filter months numerically in memory. The Years comment gets a note that the period finders trim and match the year exactly. The Months comment gets a note that storage is still unpadded but the period finders and Period treat "9" and "09" alike. The counter comment gets a note that the rate properties derive from those counters and guard against zero.

A test should pin down several cases. Month matching must hold across "9", "09" and " 9", and "13", "" and null must give empty results. FindAllByPeriod with an empty year must return an empty list, not null. Both rates must be 0 on zero denominators and exact on simple ratios such as 250 over 1000. Period must give "2015-09" for Months "9" and null for a bad month. Summarize must return all-zero counters for null and empty input and round income to five places. It is also worth running the period finders once with the row count on each side of 1000, since the two paths draw their rows differently before the shared month filter.

@@ -5,7 +5,9 @@
  * string indexer writes backing fields directly and skips that path. Valid runs before persistence
  * and normalises Income to the column's scale. The static finders switch between a database query
  * and the in-memory entity cache based on Meta.Count, and they build conditions from the nested _
- * class, whose Field objects are resolved by column name from Meta.Table.
+ * class, whose Field objects are resolved by column name from Meta.Table. The period finders narrow
+ * by an exact field condition first and then compare months numerically in memory, so "9" and "09"
+ * select the same month; Summarize totals any list they return.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,36 @@
             // alone, so the two can disagree until one of them is set to match.
             set { _ADPlatformProvider = value; }
         }
+
+        /// <summary>展示率（展示数/请求数）</summary>
+        [XmlIgnore]
+        public Double ShowRate
+        {
+            // Returns 0 when RequestNum is 0 or less, so rows without traffic never divide by zero.
+            get { return RequestNum > 0 ? (Double)ShowNum / RequestNum : 0; }
+        }
+
+        /// <summary>点击率（点击数/展示数）</summary>
+        [XmlIgnore]
+        public Double ClickRate
+        {
+            // Returns 0 when ShowNum is 0 or less, for the same reason as ShowRate.
+            get { return ShowNum > 0 ? (Double)ClickNum / ShowNum : 0; }
+        }
+
+        /// <summary>报表期间（年份-两位月份）</summary>
+        [XmlIgnore]
+        public String Period
+        {
+            get
+            {
+                // Pads the month to two digits, so "9" gives "2015-09". An empty year or a month
+                // that does not parse to 1..12 gives null.
+                var month = ParseMonth(Months);
+                if (String.IsNullOrEmpty(Years) || month < 1) return null;
+                return Years.Trim() + "-" + month.ToString("00");
+            }
+        }
         #endregion
 
         #region 扩展查询
@@ -100,6 +132,83 @@
             return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
         }
 
+        /// <summary>根据年份和月份查找，月份按数字比较，"9"与"09"视为同一月份</summary>
+        /// <param name="years">年份</param>
+        /// <param name="months">月份</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<MasSdkMonthlyStatistics> FindAllByPeriod(String years, String months)
+        {
+            if (String.IsNullOrEmpty(years)) return new EntityList<MasSdkMonthlyStatistics>();
+            years = years.Trim();
+
+            // Same 1000 threshold as the other finders: the year condition goes to the database
+            // above it and to the cached entities below it. The month is matched afterwards.
+            EntityList<MasSdkMonthlyStatistics> list;
+            if (Meta.Count >= 1000)
+                list = FindAll(_.Years, years);
+            else
+                list = Meta.Cache.Entities.FindAll(_.Years, years);
+
+            return FilterByMonth(list, months);
+        }
+
+        /// <summary>根据广告平台商ID和年份查找整年数据</summary>
+        /// <param name="adplatformproviderid">广告平台商ID</param>
+        /// <param name="years">年份</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<MasSdkMonthlyStatistics> FindAllByADPlatformProviderIDAndYears(Int64 adplatformproviderid, String years)
+        {
+            if (String.IsNullOrEmpty(years)) return new EntityList<MasSdkMonthlyStatistics>();
+
+            var list = FindAllByADPlatformProviderID(adplatformproviderid);
+            if (list != null) list = list.FindAll(_.Years, years.Trim());
+
+            // A missing match may come back as null; callers always get a list.
+            return list ?? new EntityList<MasSdkMonthlyStatistics>();
+        }
+
+        /// <summary>根据广告平台商ID、年份和月份查找，月份按数字比较</summary>
+        /// <param name="adplatformproviderid">广告平台商ID</param>
+        /// <param name="years">年份</param>
+        /// <param name="months">月份</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<MasSdkMonthlyStatistics> FindAllByADPlatformProviderIDAndPeriod(Int64 adplatformproviderid, String years, String months)
+        {
+            return FilterByMonth(FindAllByADPlatformProviderIDAndYears(adplatformproviderid, years), months);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Months parses to the same month as the argument. A null list or a
+        /// month that does not parse to 1..12 gives an empty list, never null.
+        /// </summary>
+        private static EntityList<MasSdkMonthlyStatistics> FilterByMonth(EntityList<MasSdkMonthlyStatistics> list, String months)
+        {
+            var result = new EntityList<MasSdkMonthlyStatistics>();
+            var month = ParseMonth(months);
+            if (list == null || month < 1) return result;
+
+            foreach (var item in list)
+            {
+                if (ParseMonth(item.Months) == month) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses month text such as "9", "09" or " 9" to 1..12. Anything else, including null,
+        /// empty text and "13", gives 0.
+        /// </summary>
+        private static Int32 ParseMonth(String months)
+        {
+            if (String.IsNullOrEmpty(months)) return 0;
+            Int32 month;
+            if (!Int32.TryParse(months.Trim(), out month)) return 0;
+            return month >= 1 && month <= 12 ? month : 0;
+        }
+
         /// <summary>
         /// An empty or null key leaves the expression without conditions. Otherwise the key is
         /// handed to SearchWhereByKeys to add conditions to the builder. The return relies on
@@ -110,6 +219,34 @@
             var exp = new WhereExpression();
             if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
             return exp;
+        }
+        #endregion
+
+        #region 汇总
+        /// <summary>汇总请求数、展示数、点击数和收入，返回未保存的新对象</summary>
+        /// <param name="list">要汇总的实体列表</param>
+        /// <returns>汇总对象，列表为空时各项为0</returns>
+        public static MasSdkMonthlyStatistics Summarize(EntityList<MasSdkMonthlyStatistics> list)
+        {
+            var total = new MasSdkMonthlyStatistics();
+            if (list == null) return total;
+
+            Int64 request = 0, show = 0, click = 0;
+            Decimal income = 0;
+            foreach (var item in list)
+            {
+                request += item.RequestNum;
+                show += item.ShowNum;
+                click += item.ClickNum;
+                income += item.Income;
+            }
+
+            total.RequestNum = request;
+            total.ShowNum = show;
+            total.ClickNum = click;
+            // Same scale and midpoint rule as Valid, so the total matches what would be stored.
+            total.Income = Math.Round(income, 5);
+            return total;
         }
         #endregion
 
@@ -199,7 +336,8 @@
 
         /// <summary>
         /// The year is stored as text (varchar(4)), so any sorting or comparing on this column is
-        /// by characters, not by number.
+        /// by characters, not by number. The period finders trim the requested year and match it
+        /// exactly.
         /// </summary>
         private String _Years;
         /// <summary>年份</summary>
@@ -214,8 +352,9 @@
         }
 
         /// <summary>
-        /// The month is text in varchar(2). Nothing here pads it, so "9" and "09" are different
-        /// values, and "10" sorts before "9".
+        /// The month is text in varchar(2). Nothing here pads it when stored, so "9" and "09" are
+        /// different values, and "10" sorts before "9". The period finders and Period parse it as a
+        /// number, so there "9" and "09" are the same month.
         /// </summary>
         private String _Months;
         /// <summary>月份</summary>
@@ -231,7 +370,8 @@
 
         /// <summary>
         /// The column default is "0" per BindColumn. This holds for the request, show and click
-        /// counters, which are all bigint.
+        /// counters, which are all bigint. ShowRate and ClickRate derive from them and give 0 when
+        /// their denominator is 0.
         /// </summary>
         private Int64 _RequestNum;
         /// <summary>请求数</summary>
